The three text companions of the decimal fields (NumDiasPagados, SalarioBaseCotApor, SalarioDiarioIntegrado) can only be written. A COM caller can assign an exact value such as "15.123456" as text, but can read it back only through the decimal member. That member crosses as CURRENCY and rounds to four decimal places. Script and VB callers therefore cannot check what was really stored before serializing. They should be able to read each of these values back as text with full precision. The existing decimal members and their CURRENCY marshalling must stay as they are.

Today the dispatch interface pairs each decimal with a String property. NumDiasPagados, SalarioBaseCotApor and SalarioDiarioIntegrado are marshalled with UnmanagedType.Currency on both get and set. Their companions NumDiasPagadosString, SalarioBaseCotAporString and SalarioDiarioIntegradoString declare only set. The doc comment on NumDiasPagadosString says so plainly: callers can assign the value as text "but cannot read it through this member". The header comment also calls those companions write-only.

That leaves an asymmetry. The CURRENCY comment explains that only four decimal places survive, and gives 7.123456 crossing as 7.1235. So the text setter is the one route that lets a late-bound caller store more than four places, yet nothing lets that caller see the result. Take a caller who assigns NumDiasPagadosString = "15.123456" and then reads NumDiasPagados. The caller gets 15.1235, because the getter's return passes through CURRENCY. Reading NumDiasPagadosString fails, because the dispatch interface exposes no getter. The caller cannot tell whether the six digits were kept or whether its own assignment was misparsed.

One alternative the code suggests is to change the marshalling of the decimal members away from Currency, so that the full decimal travels in a VARIANT. I reject that. Scripts and VB clients receive Currency from these members, and changing the wire type of a member they already use would alter what they get today. Another option is a separate read method per field. That would add three new names to the surface, when the natural reading for a late-bound caller is simply obj.NumDiasPagadosString. Giving the existing text properties a getter keeps every current assignment working and adds exactly the missing direction.

So each of the three String properties gains a get accessor next to its set, and each gets a summary explaining its purpose. The summary on NumDiasPagadosString currently states the member cannot be read. That statement becomes false, so I replace it rather than leave it. The header comment's "write-only String property" is also wrong afterwards and gets reworded. The CURRENCY summary on NumDiasPagados stays as it is, but I append a sentence pointing callers who need the exact value to the text member.

For the two salary fields there is a Specified flag beside each one. I want the contract to say the text getter reports the value while the Specified flag still governs whether it is emitted. A caller should not infer presence from a non-empty string, and the Specified flags remain plain bools as their own comment says. NumDiasPagados has no Specified flag, so its summary only speaks about precision.

The interface is implemented elsewhere, probably by Nomina11, which already backs these setters. That class must now provide matching getters that return the stored decimal as text. This still has to be checked, and adding the getters there is part of the same work. Because this interface is InterfaceIsIDispatch, late-bound callers resolve members by name. A property that gains a getter keeps its name and dispatch slot for the setter, so existing assignments resolve as before.

The text format of the getter is the implementer's choice, and this contract does not fix it, just as it does not fix the date format. What it does promise is that no digits are lost to CURRENCY. With the change, assigning SalarioDiarioIntegradoString = "312.456789" and reading SalarioDiarioIntegrado still yields 312.4568. Reading SalarioDiarioIntegradoString now returns text carrying all six decimal places, probably "312.456789".

A test should drive the object through its dispatch interface for each of the three fields. It should assign a value with more than four decimal places as text, read it back as text, and compare it numerically. It should then confirm that the decimal member still rounds to four places. The test should also set the decimal member directly and check that the text getter reflects it. For the salary fields, it should leave the Specified flag false and check that reading the text neither throws nor flips the flag.

@@ -2,7 +2,8 @@
  * IDispatch counterpart of INomina11 for late-bound COM callers. It drops the ShouldSerialize
  * methods, turns the four dates into strings, replaces the settable nested collections with
  * get-only list wrappers, and marshals every decimal as COM CURRENCY. Each of those decimals also
- * has a write-only String property beside it for setting the value from text.
+ * has a String property beside it for setting and reading the value as text, without the
+ * four-decimal limit of CURRENCY.
  */
 namespace Melnevo.Sat.Comprobante.Complementos.Nomina
 {
@@ -104,18 +105,20 @@
         }
 
         /// <summary>
-        /// There is only a setter, so COM callers can assign this value as text but cannot read it
-        /// through this member.
+        /// Sets or reads NumDiasPagados as text. Unlike the decimal member, the text does not pass
+        /// through CURRENCY, so COM callers can read back every decimal place that was stored,
+        /// including places assigned through this member.
         /// </summary>
         string NumDiasPagadosString
         {
+            get;
             set;
         }
 
         /// <summary>
         /// CURRENCY is a 64-bit integer scaled by 10,000, so only four decimal places survive. For
         /// example, 7.123456 crosses as 7.1235, and values beyond about ±922 trillion cannot be
-        /// converted.
+        /// converted. Callers that need the exact value read NumDiasPagadosString instead.
         /// </summary>
         decimal NumDiasPagados
         {
@@ -173,8 +176,14 @@
             set;
         }
 
+        /// <summary>
+        /// Sets or reads SalarioBaseCotApor as text, keeping the decimal places that CURRENCY
+        /// would round away. Reading it does not tell whether the value is present; the matching
+        /// Specified flag still decides that.
+        /// </summary>
         string SalarioBaseCotAporString
         {
+            get;
             set;
         }
 
@@ -195,8 +204,14 @@
             set;
         }
 
+        /// <summary>
+        /// Sets or reads SalarioDiarioIntegrado as text, keeping the decimal places that CURRENCY
+        /// would round away. Reading it does not tell whether the value is present; the matching
+        /// Specified flag still decides that.
+        /// </summary>
         string SalarioDiarioIntegradoString
         {
+            get;
             set;
         }
 
